The settings page lays out every row of every card with horizontal StackLayouts. The titles use StartAndExpand, and the value rows nest a second horizontal StackLayout inside the first. The password card wraps its single label in a row layout that serves no purpose. The result is a deeper tree and expand-driven measuring, which is paid again whenever the page re-lays out. That happens when a card appears or hides, when a bound value label changes text, or when the device rotates. The rows should be cheaper to measure and arrange, with the same controls, bindings and visible arrangement as today.

Today each card is a vertical StackLayout. Inside it, CreateToggleRow builds a horizontal StackLayout holding a title label and a switch. CreateValueRow builds a horizontal StackLayout holding a title label and a second horizontal StackLayout, and that inner one holds the bound value label and the chevron glyph. Every title from CreateTitleLabel carries HorizontalOptions StartAndExpand. That option is the only thing pushing the switch or the value group to the right edge. The password card goes one step further and puts a lone title label inside a horizontal StackLayout of its own.

That structure is costly in Xamarin.Forms. A horizontal StackLayout with an expanding child probably has to measure its children and then hand out the leftover width in a second step. A StackLayout nested in another repeats that work one level down. This page re-lays out more often than it first appears. The display mode card hides and shows through the inverted DynamicMapColor binding. The two location switches swap visibility when ShowLocationAlwaysSwitch flips. The value labels change text when the language or the selected display mode changes. Each of these invalidates the chain of layouts above the changed element. Rotation re-measures everything. The deeper and more expand-heavy the chain, the more each of these costs.

The layout itself is simple. Each row is a title that takes the remaining width, followed by one or two pieces that size to their content. A single-row Grid states that directly. The first column is Star for the title, and the trailing columns are Auto for the switch, or for the value label and the chevron. The Grid does not need Expand, so it avoids that distribution step. It also does away with the inner valueStack, so each value row loses a whole layout level.

I also considered keeping StackLayouts and just dropping StartAndExpand. That does not work. Without the expand, nothing pushes the switch or the chevron to the right edge, so the visual arrangement breaks. Turning the cards themselves into Grids would be a bigger change for little gain. The cards stack a row and a description vertically, and a vertical StackLayout without expand does that cheaply. So I limit the work to the rows.

To keep the two row builders from repeating column setup, I add a small private helper, CreateRowGrid. It takes the widths of the trailing columns as params. It always adds a leading Star column and a single Auto row, and sets RowSpacing to 0 because there is only one row. I leave ColumnSpacing at the Grid default of 6. A horizontal StackLayout's default Spacing is also 6, so the gap between title and switch stays the same. So do the gap between title and value and the one between value label and chevron, which was the inner stack's own spacing.

CreateToggleRow and CreateValueRow change their return type from StackLayout to Grid. Both are private and static. Their callers in InitializeComponent pass the result to a card's Children.Add or keep it in a var, so nothing outside the file notices. The Children property of a Grid has an Add(view, left, top) overload. I use it to place each child in its column explicitly instead of relying on a plain Add.

The one caller that needs care is the location-always row. Today it takes the row from CreateToggleRow and appends trueSwitchLocationAlways with a plain Children.Add. On a Grid, that plain Add would put the second switch at column 0 on top of the title. So the call becomes Add(trueSwitchLocationAlways, 1, 0), which puts both switches in the same trailing cell. Only one of the two is ever visible, since one binds ShowLocationAlwaysSwitch and the other its inverse. Sharing the cell therefore shows the same thing as today, where the hidden one simply takes no space in the StackLayout. I extend the comment on the switch fields to say they share a cell, so the reason for the explicit column is recorded.

The password card keeps its tap gesture on the card, not on the row. That means the wrapper row contributes nothing, and the title label can go straight into the card. CreateTitleLabel's HorizontalOptions becomes Start. Expand means nothing inside a Grid, and in the vertical password card an expand on the horizontal axis was already ignored. The label still starts at the left edge. It may now be narrower than the card, but the whole card is the tap target, so tapping anywhere on it still works.

In the value row, the two labels used VerticalOptions CenterAndExpand inside a horizontal stack. There the vertical Expand had no effect and only Center applied. In the Grid they get plain Center, which gives the same vertical placement within the row's Auto height. Their bindings stay as they are: the label's Text binding on the dotted or plain path, LineHeight, the End text alignment of the value and the Center alignment of the chevron. The header comment about "SelectedItem.Value" stays true.

Here is an example with the display mode card. Today the card's vertical StackLayout holds a horizontal row. That row holds an expanding title and a horizontal valueStack, and the valueStack holds the value label and the chevron. That is three StackLayouts, two of them horizontal and one with an expanding child. With the change, the card holds a single Grid with three columns, Star, Auto and Auto, and the three labels sit directly in it. When the selected mode changes the text of SelectedItem.Value, the invalidation now passes through one Grid instead of two nested stacks. The label and chevron still end up at the right edge, because Star gives all the leftover width to the title column. The Language card works the same way.

A second example is the location-always row on iOS. Today the row is one horizontal StackLayout with an expanding title and two switches, one of them hidden. Afterwards it is one Grid with the title at column 0 and both switches at column 1. If ShowLocationAlwaysSwitch goes from false to true, the visible switch swaps inside the same Auto column. The title keeps its width and the switch stays flush right, as before. Both switches still bind two-way to LocationAlwaysToggled through CreateSwitch, which is unchanged.

There is no automated UI test for this page. What a check should pin down is that each toggle row shows its title left and its switch right, and that each value row shows the title, then the bound value, then the chevron at the right edge. It should also check that tapping the display mode, language and password cards still fires their handlers or commands. Finally, exactly one location switch should be visible for either value of ShowLocationAlwaysSwitch, and it should sit in the trailing column, not over the title. Nothing changes in SettingsViewModel, and the binding paths stay the same.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Both switches bind two-way to the same LocationAlwaysToggled path.
         /// ShowLocationAlwaysSwitch, inverted for this one, means exactly one of the pair is
-        /// visible at a time.
+        /// visible at a time. They share the trailing cell of the row grid, so the hidden one takes
+        /// no space of its own.
         /// </summary>
         private Switch falseSwitchLocationAlways;
         private Switch trueSwitchLocationAlways;
@@ -88,7 +89,7 @@
             trueSwitchLocationAlways.SetBinding(VisualElement.IsVisibleProperty, "ShowLocationAlwaysSwitch");
 
             var locationAlwaysRow = CreateToggleRow("LocationAlwaysTitle", falseSwitchLocationAlways);
-            locationAlwaysRow.Children.Add(trueSwitchLocationAlways);
+            locationAlwaysRow.Children.Add(trueSwitchLocationAlways, 1, 0);
             locationAlwaysCard.Children.Add(locationAlwaysRow);
             locationAlwaysCard.Children.Add(CreateDescriptionLabel("LocationAlwaysDescription"));
             content.Children.Add(locationAlwaysCard);
@@ -127,9 +128,7 @@
             var passwordTap = new TapGestureRecognizer();
             passwordTap.SetBinding(TapGestureRecognizer.CommandProperty, "ChangePasswordCommand");
             passwordCard.GestureRecognizers.Add(passwordTap);
-            var passwordRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-            passwordRow.Children.Add(CreateTitleLabel("ChangePassword"));
-            passwordCard.Children.Add(passwordRow);
+            passwordCard.Children.Add(CreateTitleLabel("ChangePassword"));
             content.Children.Add(passwordCard);
 
             Content = new ScrollView { Content = content };
@@ -171,7 +170,7 @@
                 FontSize = 18,
                 LineHeight = 1,
                 FontFamily = GetStaticString("NunitoSemiBold"),
-                HorizontalOptions = LayoutOptions.StartAndExpand
+                HorizontalOptions = LayoutOptions.Start
             };
         }
 
@@ -195,11 +194,28 @@
             return toggle;
         }
 
-        private static StackLayout CreateToggleRow(string titleKey, Switch toggle)
-        {
-            var row = new StackLayout { Orientation = StackOrientation.Horizontal };
-            row.Children.Add(CreateTitleLabel(titleKey));
-            row.Children.Add(toggle);
+        /// <summary>
+        /// A single-row grid whose first column takes the remaining width for the title and whose
+        /// trailing columns get the given widths. Rows built this way avoid the expanding and
+        /// nested horizontal StackLayouts that cost extra work on every layout pass.
+        /// </summary>
+        private static Grid CreateRowGrid(params GridLength[] trailingColumns)
+        {
+            var row = new Grid { RowSpacing = 0 };
+            row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            foreach (var width in trailingColumns)
+            {
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            }
+            return row;
+        }
+
+        private static Grid CreateToggleRow(string titleKey, Switch toggle)
+        {
+            var row = CreateRowGrid(GridLength.Auto);
+            row.Children.Add(CreateTitleLabel(titleKey), 0, 0);
+            row.Children.Add(toggle, 1, 0);
             return row;
         }
 
@@ -207,31 +223,28 @@
         /// The value path may be dotted, as with "SelectedItem.Value", which reads Value from the
         /// bound SelectedItem.
         /// </summary>
-        private static StackLayout CreateValueRow(string titleKey, string valuePath)
-        {
-            var row = new StackLayout { Orientation = StackOrientation.Horizontal };
-            row.Children.Add(CreateTitleLabel(titleKey));
-
-            var valueStack = new StackLayout { Orientation = StackOrientation.Horizontal };
+        private static Grid CreateValueRow(string titleKey, string valuePath)
+        {
+            var row = CreateRowGrid(GridLength.Auto, GridLength.Auto);
+            row.Children.Add(CreateTitleLabel(titleKey), 0, 0);
 
             var valueLabel = new Label();
             valueLabel.SetBinding(Label.TextProperty, valuePath);
             valueLabel.LineHeight = 1;
-            valueLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
+            valueLabel.VerticalOptions = LayoutOptions.Center;
             valueLabel.VerticalTextAlignment = TextAlignment.End;
-            valueStack.Children.Add(valueLabel);
-
-            valueStack.Children.Add(new Label
+            row.Children.Add(valueLabel, 1, 0);
+
+            row.Children.Add(new Label
             {
                 Text = "\uF054",
                 FontSize = 16,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Center,
                 LineHeight = 1,
                 FontFamily = GetStaticString("FontAwesome5ProRegular"),
                 VerticalTextAlignment = TextAlignment.Center
-            });
-
-            row.Children.Add(valueStack);
+            }, 2, 0);
+
             return row;
         }
 
